If the screen size changes a second time before Unity has reported the first new size, the controller can stop tracking for good. It keeps waiting for a size that may never come, listeners never hear of any change, and layouts stay wrong until a restart. Later size changes must always be picked up, and listeners told once the screen settles on the latest size.

Update returns at once while isBusy is true, and only the second delegate handed to DeferredRun.Run clears that flag. That delegate depends on the first one, which wants Screen.width and Screen.height to equal the width and height fields. Those fields are refreshed by the polling that isBusy has just switched off, so the wait is pinned to one size. If the window moves on before Unity's Screen reports that size, the condition can stay false indefinitely, and nothing else in these lines releases the flag.

Take a change from 1920x1080 to 1280x720, followed a frame later by 1000x700 while the first is still pending. Today the fields stay at 1280x720 because Update leaves before reading the size. If Screen goes straight to 1000x700, the comparison is 1000 against 1280 on every check, isBusy stays true and CallEvents never runs. With polling kept alive, the second reading sets the fields to 1000x700 and requests that resolution. The wait already under way compares against the fields, not copies of them, so it now looks for 1000x700 and completes when Screen reports it.

I considered giving the wait a timeout, but any limit would be a guess, and it would raise the events while Screen still reports some other size. Starting a fresh wait for every new size is no better: several waits would share the same fields, all become true together and raise the events several times. So a size change during a pending wait only updates the target, ratio and type, and isBusy now means that a wait exists and no second one is needed. DeferredRun probably re-evaluates its condition until it holds, which the present code already relies on.

The type flag needs care. It is computed once per change today, and with retargeting the value from the first change could be out of date by the time the callback runs. I keep the type held before the first pending change and compare it with the current one in the callback. If the type goes from Vertical to Horizontal and back to Vertical within one wait, ScreenTypeChanged_Event is not raised, since its listeners were never told of Horizontal. If it ends on a different type, they get the final one. ResolutionChanged_Event is still raised once per completed wait, even if the size ends where it started; CameraMover and MapManager both subscribe to it, and an extra refresh there is probably harmless.

A single change behaves as before: one wait, then the same events. If Screen never accepts a requested size, that wait still hangs, but the next size change gives it a new target instead of being ignored. A test should feed a second size before Screen reports the first and expect one resolution event at the second size, then a further change that is still noticed. It should also cover the type that goes away and comes back, expecting no type event. The comments describing paused polling have to change too, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Tracks the screen size reported by PlatformSpecificFactory, derives its aspect ratio and an
  * orientation category from it, and tells listeners when these change. Awake seeds the cached
  * width, height, ratio and type. Update polls every frame; on a size change it applies the new
- * resolution and recomputes ratio and type. It then sets isBusy so polling pauses until
- * DeferredRun sees Unity's Screen report the new size, and only after that are the events raised.
+ * resolution and recomputes ratio and type. The events are raised only after DeferredRun sees
+ * Unity's Screen report the new size. Polling goes on meanwhile, so a further size change moves
+ * the target of the pending wait instead of being missed.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     [SerializeField]  private ScreenType screenType;
     [SerializeField]  private float ratio;
     /// <summary>
-    /// Blocks polling while a resolution change is pending; only the deferred callback clears it.
+    /// True while a deferred wait for a resolution change is pending, so that no second wait is
+    /// started; only the deferred callback clears it.
     /// </summary>
     private bool    isBusy = false;
     #endregion
@@ -48,7 +50,8 @@
 
     private void Update()
     {
-        if (isBusy) { return; }
+        // Polled even while a change is pending: the size can move on before Unity's Screen
+        // reports the one requested earlier.
         
         int _width  = 0;
         int _height = 0;
@@ -63,19 +66,22 @@
             Screen.SetResolution(width, height, Screen.fullScreen);
             
             this.ratio  = this.CalcRatio(width, height);
-            ScreenType newScreenType = DefineScreenType(ratio);
-            // Captured before screenType is overwritten so the deferred callback still knows
-            // whether to raise ScreenTypeChanged_Event.
-            var screenTypeChanged = newScreenType != screenType;
-            this.screenType = newScreenType;
+            // Captured before screenType is overwritten so the deferred callback can tell whether
+            // the type differs from the one listeners last knew.
+            ScreenType previousScreenType = screenType;
+            this.screenType = DefineScreenType(ratio);
+
+            // The pending wait reads the width and height fields, so it already follows this size.
+            if (isBusy) { return; }
 
             isBusy = true;
 
-            // The first delegate checks that Unity's Screen already reports the requested size;
-            // the second clears isBusy and raises the events, so Update stays idle until it runs.
+            // The first delegate checks that Unity's Screen already reports the latest requested
+            // size; the second clears isBusy and raises the events for all changes since the wait
+            // began.
             DeferredRun.Run( 
                 () =>   { return UnityEngine.Screen.width == width && UnityEngine.Screen.height == height; },
-                () =>   { isBusy = false; CallEvents( screenTypeChanged ); } );
+                () =>   { isBusy = false; CallEvents( screenType != previousScreenType ); } );
         }
     }
     #endregion
